The Visual Studio property grid offers every name of HeaderPosition and TypeAllowed, including names that mean the same thing. Top, HeaderTop, Above and Across all give the same header strip, and the value behind AlphaNumeric and Alphanumeric is offered twice. Someone setting up a form cannot tell which entries really differ. The drop-down for these two settings should offer one entry per distinct effect, plus the name a control already uses, so that its current setting can still be found. All existing names must keep compiling, keep their values and stay usable from code.

HeaderPosition has eight names but, by its own summary, only four effects. Top, HeaderTop, Above and Across put a header strip on top, Middle and Center put the caption on the top border line, and Left and Right each put a strip at their side. TypeAllowed has a smaller case of the same thing: AlphaNumeric and Alphanumeric are both 2.

Neither enum names a type converter, so the property grid falls back to the framework's EnumConverter. That converter builds its list from the enum's public fields. For HeaderPosition it yields all eight values. For TypeAllowed it reaches the value 2 through two fields and lists it twice, and since it hands out values and not names, both entries read the same on screen. The meaning that would let a user choose is only in a comment in the source.

Taking the extra names out is not an option. The designer writes enum members by name into form code, as the fully qualified gradient styles in the program's designer files show, so a form that says Above or Alphanumeric has to go on compiling. Renumbering HeaderPosition so that synonyms share a value would be worse: it changes what a compiled caller passes, and a shared value would still be listed more than once. The names and numbers therefore stay, and only what the grid offers changes.

Marking the synonyms Obsolete is also wrong. It produces warnings in forms that are perfectly correct, and it does not shorten the drop-down. These names are not deprecated, they are just redundant as choices.

The framework has a fitting hook. EnumConverter leaves out fields that carry Browsable(false) when it collects its standard values. Putting that attribute on HeaderTop, Above, Across, Center and Alphanumeric says what I mean right beside each name, and I need no attribute of my own. Top, Middle and AlphaNumeric are the names I keep: Top and Middle come first in their groups, and AlphaNumeric is the first spelling in its enum.

The attribute alone has one awkward result. If a group is already set to Above, the grid shows Above in the cell, but the opened list holds only Top, Middle, Left and Right, so nothing in it matches the current setting. A user could read that as an invalid value. I want the name in use to be present in the list for as long as it is in use.

So I add a small converter, SynonymEnumConverter, derived from EnumConverter, and attach it to both enums. It overrides GetStandardValues only. It takes the base list, asks the context for the property's present value, and adds that value if it is missing. Text conversion, validation and the form the designer serialises all remain with the base class, so typing Above into the grid should still be parsed as before.

For HeaderPosition the results are easy to state. With Position at Top, today's list is Top, HeaderTop, Above, Across, Middle, Center, Left, Right; the new one is Top, Middle, Left, Right. With the property at Above, the new list is Top, Above, Middle, Left, Right. After an insertion I sort the list, and because enum values compare by number, Above, being 2, lands between Top at 0 and Middle at 4.

For TypeAllowed the value 2 appears once instead of twice. A text box set through the Alphanumeric spelling holds exactly the same value as one set through AlphaNumeric, so the converter finds it in the base list and adds nothing. Which of the two spellings the grid prints for it is the framework's choice, as it is now, and I do not try to influence that.

The context needs some care. GetStandardValues can be called with a null context, for instance through TypeDescriptor.GetConverter, and a context may also lack a property or an instance. In each of those cases there is no current value and the base list is the right answer. When several controls are selected, the grid's merged property gives null if their values differ, which leads to the same result; if they agree on Across, Across is included.

I also check that the current value is of the enum's own type and is a defined member. A property could hold something like a cast 42, and offering that as a choice would only spread a mistake. Such a value stays where it is and the cell still shows it, but the list does not advertise it.

The converter copies the base list into a new ArrayList before touching it. EnumConverter keeps its collection between calls, and the same converter instance can serve several controls, so an addition made for one group must not turn up for the next. The copy is a handful of elements, made only when the list is asked for. The class is public with a constructor taking a Type, which is the form the framework looks for when it creates a converter from the attribute. It sits in ZBCommonControls, and HeaderPosition in the nested Enums namespace reaches it without a further using.

What callers notice is limited to lists obtained from the converter, chiefly the property grid's drop-down. Any runtime screen that fills a combo box from the type converter gets the shorter list too, which is probably what it wants. Enum.GetValues and Enum.GetNames ignore Browsable and go on returning everything. The summaries of both enums should mention the shorter list, otherwise the next reader will wonder why Center compiles but cannot be picked.

A test should ask TypeDescriptor.GetConverter for the HeaderPosition converter and expect Top, Middle, Left, Right with a null context, then the five-entry list with a context whose property is Above, and then the four entries again to prove that nothing leaked between calls. For TypeAllowed it should expect the value 2 exactly once. It should also convert the string "Above" and get HeaderPosition.Above, and confirm that the numeric values of the hidden names are unchanged.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.ComponentModel;
 
 namespace ZBCommonControls
 {
@@ -76,13 +78,17 @@
     }
 
     /// <summary>
-    /// Characters a ZBTextBox accepts. AlphaNumeric and Alphanumeric are two spellings of one value.
-    /// </summary>
+    /// Characters a ZBTextBox accepts. AlphaNumeric and Alphanumeric are two spellings of one value;
+    /// the property grid lists that value once.
+    /// </summary>
+    [TypeConverter(typeof(SynonymEnumConverter))]
     public enum TypeAllowed
     {
         All = 0,
         Alpha = 1,
         AlphaNumeric = 2,
+        /// <summary>Other spelling of AlphaNumeric.</summary>
+        [Browsable(false)]
         Alphanumeric = 2,
         Character = 3,
         Integer = 4,
@@ -117,6 +123,54 @@
     {
         Full
     }
+
+    /// <summary>
+    /// Converter for enums in which several names have the same effect. The names marked
+    /// Browsable(false) are left out of the list the property grid offers, except for the one
+    /// the edited property is set to. Every name can still be converted from and to text.
+    /// </summary>
+    public class SynonymEnumConverter : EnumConverter
+    {
+        public SynonymEnumConverter(Type type)
+            : base(type)
+        {
+        }
+
+        /// <summary>
+        /// The browsable values, plus the current value of the property when it is a hidden name.
+        /// </summary>
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            // The base class keeps its collection between calls, so work on a copy.
+            ArrayList values = new ArrayList(base.GetStandardValues(context));
+            object current = GetCurrentValue(context);
+            if (current != null && !values.Contains(current))
+            {
+                values.Add(current);
+                values.Sort();
+            }
+            return new StandardValuesCollection(values);
+        }
+
+        /// <summary>
+        /// Value of the property being edited, or null when there is none, when the selected
+        /// objects differ, or when the value is not a member of the enum.
+        /// </summary>
+        private object GetCurrentValue(ITypeDescriptorContext context)
+        {
+            if (context == null || context.PropertyDescriptor == null || context.Instance == null)
+            {
+                return null;
+            }
+
+            object current = context.PropertyDescriptor.GetValue(context.Instance);
+            if (current == null || current.GetType() != EnumType || !Enum.IsDefined(EnumType, current))
+            {
+                return null;
+            }
+            return current;
+        }
+    }
 }
 
 namespace ZBCommonControls.Enums
@@ -124,14 +178,24 @@
     /// <summary>
     /// Where a Group draws its header. Top, HeaderTop, Above and Across put a header strip on top;
     /// Middle and Center put the caption on the top border line; Left and Right a strip at that side.
-    /// </summary>
+    /// The property grid lists Top, Middle, Left and Right, and another name only while it is in use.
+    /// </summary>
+    [TypeConverter(typeof(SynonymEnumConverter))]
     public enum HeaderPosition
     {
         Top,
+        /// <summary>Same effect as Top.</summary>
+        [Browsable(false)]
         HeaderTop,
+        /// <summary>Same effect as Top.</summary>
+        [Browsable(false)]
         Above,
+        /// <summary>Same effect as Top.</summary>
+        [Browsable(false)]
         Across,
         Middle,
+        /// <summary>Same effect as Middle.</summary>
+        [Browsable(false)]
         Center,
         Left,
         Right
